Reading an error description does more work than it needs to, and the logic is harder to follow than it should be. The name of the enum member is worked out twice in two different ways, one "no name" check can never fire from the only path that reaches it, and the result object is created before anyone knows whether it will be returned. Please simplify this so that the member is identified once and each outcome is plain to read. Codes, status codes, messages, null results and exceptions must all stay as they are for callers.

Read turns an ErrorTypeEnum value into a result in two steps: it finds the enum field through error.ToString(), then reads the ErrorDescriptionAttribute on that field. When the configured language is not "tr", it hands the enum value to LocalizationErrorTypeMessage, which derives the member name again, this time with Enum.GetName. So one call answers the question "which member is this" twice, by two routes that a reader has to convince themselves agree.

The second lookup also brings a guard with it. LocalizationErrorTypeMessage returns null when the name is null or white space, but it is private and Read calls it only after GetField has found a field. A value without a member has already left Read with null by then, so the guard suggests a case that cannot arise. The field that was found already knows its name, so the natural fix is to pass fieldInfo.Name and let the helper take a string. The lookup, the guard and the null-forgiving mark on errorName then have no reason to exist.

I keep error.ToString() as the source of the name and do not switch Read to Enum.GetName. For a number with no member, ToString gives digits, GetField finds nothing and Read returns null. Enum.GetName would give null there, and GetField throws when its argument is null, so I would need a new guard just to get back to today's result.

The attribute handling is the other roundabout part. It fetches an untyped array, asks Any, then casts ElementAt(0). The generic GetCustomAttributes from System.Reflection with FirstOrDefault says the same thing in one expression, without the cast. The singular GetCustomAttribute looks tidier still, but it throws when more than one matching attribute is present, whereas the present code takes the first. Whether the attribute may be repeated is decided where it is declared, so I prefer the form that does not depend on that.

With the attribute in hand there are three outcomes: no field gives null, no attribute gives an empty result, and anything else gives a filled one. Creating the result at the top hides this, because the object exists even on the path that returns null. I build it where it is returned instead. I also turn the language test round to == "tr" so that the attribute message comes first; for a null language code this still goes to the localized branch, where the CultureInfo constructor throws as it does now. The comment about that initialisation order therefore stays true and stays put.

Two inputs show that the behaviour holds. For ErrorTypeEnum.NotReadDatabaseConfig, which configuration validation passes in, with the language set to "en" the present code finds the field by name, computes "NotReadDatabaseConfig" again and asks the resources for it; the new code asks for the same key, taken from the field. With "tr" both return the attribute's own message. For a cast number that matches no member, both return null before any attribute or resource is touched.

The static constructor only assigns the resource manager, so a field initializer does the same job in fewer lines, with the same base name and assembly. The one technical difference is that the runtime has more freedom over when it initialises the type. That should not matter, since the initializer reads no configuration: the language code is still read on each call. The class stays public and non-static, because it is also registered as a scoped service, and the signature of Read does not move.

One edge deserves a check: if two enum members shared a numeric value, the two lookups could in principle pick different names, and now only the ToString name counts. They probably agree already. Tests should pin down a known member under "tr" and under another language, an undefined number returning null, a member without the attribute giving Code 0, StatusCode 0 and a null Message, and a null language code still throwing.

@@ -16,33 +16,20 @@
 
 public class ErrorTypeDescriptionReader
 {
-    private static readonly ResourceManager _resManager;
-    static ErrorTypeDescriptionReader()
+    private static readonly ResourceManager _resManager =
+        new ResourceManager("Bellavex.Restaurant.Entity.Localizations.ErrorType.ErrorType",
+                            Assembly.GetExecutingAssembly());
+
+    private static string? LocalizationErrorTypeMessage(string errorName)
     {
-        _resManager = new ResourceManager("Bellavex.Restaurant.Entity.Localizations.ErrorType.ErrorType",
-                                          Assembly.GetExecutingAssembly());
-
-    }
-
-    private static string? LocalizationErrorTypeMessage(ErrorTypeEnum error)
-    {
-        var errorName = Enum.GetName(typeof(ErrorTypeEnum), error);
-
-        if (string.IsNullOrWhiteSpace(errorName))
-        {
-            return null;
-        }
-
         // ErrorConfig.ErrorMessageLanguageCodeInit must have run first, because a null code makes
         // the CultureInfo constructor throw.
         CultureInfo cultureInfo = new CultureInfo(ErrorConfig.ErrorMessageLanguageCode!);
-        return _resManager.GetString(errorName!, cultureInfo);
+        return _resManager.GetString(errorName, cultureInfo);
     }
 
     public static ErrorTypeDescriptionResult? Read(ErrorTypeEnum error)
     {
-        ErrorTypeDescriptionResult errorDescription = new ErrorTypeDescriptionResult();
-
         // ToString of a value with no named member gives digits, so GetField returns null and Read
         // returns null.
         var fieldInfo = error.GetType().GetField(error.ToString());
@@ -52,19 +39,18 @@
             return null;
         }
 
-        var attributes = fieldInfo.GetCustomAttributes(typeof(ErrorDescriptionAttribute), false);
-        if (!attributes.Any())
+        var description = fieldInfo.GetCustomAttributes<ErrorDescriptionAttribute>(false).FirstOrDefault();
+        if (description == null)
         {
             // Without the attribute, the result keeps Code 0, StatusCode 0 and a null Message.
-            return errorDescription;
+            return new ErrorTypeDescriptionResult();
         }
 
-        var result = (ErrorDescriptionAttribute)attributes.ElementAt(0);
-
-        errorDescription.Code = result.Code;
-        errorDescription.StatusCode = result.StatusCode;
-        errorDescription.Message = ErrorConfig.ErrorMessageLanguageCode != "tr" ? LocalizationErrorTypeMessage(error) : result.Message;
-
-        return errorDescription;
+        return new ErrorTypeDescriptionResult
+        {
+            Code = description.Code,
+            StatusCode = description.StatusCode,
+            Message = ErrorConfig.ErrorMessageLanguageCode == "tr" ? description.Message : LocalizationErrorTypeMessage(fieldInfo.Name)
+        };
     }
 }
